When the game builds an uber swap by itself, slots that cannot be modded still take part in the draw. Each one can use up a good slot on the other side, so the swap comes out smaller than the board allows, or even empty, though the energy cost is the same. A generated uber swap should always pair as many moddable slots as the two robots can match.

CalculateUberSwapMove copies both robots' slot lists whole, sets count to the smaller length and draws one slot from each copy per round. Only after the draw does it look at CanBeModded, and it keeps the pair only when both slots pass. Both slots leave their lists whatever the outcome, so one unmoddable slot takes a perfectly usable slot on the other side out of play. The size of the swap therefore depends on how the draw falls, not on what the robots could actually exchange.

Take two own slots, one of them moddable, against two opponent slots, one of them moddable. Count is 2. If the two moddable slots meet, the list holds one pair; if each meets an unmoddable slot, it is empty, and with an even draw those outcomes are equally likely. With the check moved ahead of the draw, each list holds one slot, count is 1 and the result is always one pair. A larger case is four own slots with one unmoddable against three opponent slots with one unmoddable: today three draws keep one or two pairs, afterwards the lists hold 3 and 2 slots and the move always has two.

I want the filter where the lists are built, in a small helper that takes a robot and returns a new list of its moddable slots. Both sides need the same rule, so one helper serves both. The alternative inside the loop is to put the good slot back, or redraw, when its partner fails the check, but that needs extra care over when to stop. Filtering first keeps the loop bounded by count, and the check after the draw becomes redundant, so it goes. The helper builds a fresh list, which means the RemoveAt calls still leave the robots' own lists alone.

If either side has nothing moddable, count is 0, the loop does not run and moveDataList stays empty, as happens today in that situation. If every slot can be modded, the lists and count match the present ones, so the number of pairs does not change. A slot still appears in at most one pair, and there are never more pairs than the smaller slot list holds. That matters to RBNetworkMove, which sends the pair count and the slot types of each pair; it only sees lists that are fuller on average, within the same upper limit. RBPlayStateMoveGenerator calls the constructor with the same arguments. Its weight was probably tuned with the thinner swaps in mind, so how often the move is picked is worth checking in play.

A test should pin down that the pair count equals the smaller number of moddable slots over many repeated constructions, because a single run can pass by luck under the present code. It should also assert that every fromSlot and toSlot can be modded, that no slot repeats, that a side without moddable slots gives an empty list, and that the lists held by the robots keep their contents.

@@ -38,13 +38,13 @@
 		RBRobot myRobot = player.model;
 		RBRobot opponentRobot = player.gameModel.playerManager.RetrieveOpponent(myRobot);
 
-		// Copies of the slot lists are made so the RemoveAt calls below leave the robots' own
-		// lists untouched.
-		List<RBCircuitLayoutSlot> myCircuitSlots = new List<RBCircuitLayoutSlot>(myRobot.RetrieveAttackAndDefenceSlotList(true));
-		List<RBCircuitLayoutSlot> opponentCircuitSlots = new List<RBCircuitLayoutSlot>(opponentRobot.RetrieveAttackAndDefenceSlotList(true));
+		// Slots that cannot be modded are left out before the draw, so they never use up a
+		// moddable slot on the other side.
+		List<RBCircuitLayoutSlot> myCircuitSlots = RetrieveModdableSlots(myRobot);
+		List<RBCircuitLayoutSlot> opponentCircuitSlots = RetrieveModdableSlots(opponentRobot);
 
-		// One draw per slot on the smaller side: 4 own slots against 3 opponent slots gives 3
-		// draws.
+		// One pair per moddable slot on the smaller side: 3 own slots against 2 opponent slots
+		// gives 2 pairs, and a side without any gives none.
 		int count = Mathf.Min(myCircuitSlots.Count, opponentCircuitSlots.Count);
 
 		for (int i = 0; i < count; i++) {
@@ -54,15 +54,26 @@
 			RBCircuitLayoutSlot firstSlot = myCircuitSlots[myIndex];
 			RBCircuitLayoutSlot secondSlot = opponentCircuitSlots[opponentIndex];
 
-			// A pair is kept only when both slots can be modded, yet both are removed either way,
-			// so the list can end up shorter than count or empty.
-			if (firstSlot.CanBeModded && secondSlot.CanBeModded) {
-				UberSwapMoveData moveData = new UberSwapMoveData(firstSlot, secondSlot);
-				moveDataList.Add(moveData);
-			}
+			UberSwapMoveData moveData = new UberSwapMoveData(firstSlot, secondSlot);
+			moveDataList.Add(moveData);
 
+			// Each slot takes part in one pair at most.
 			myCircuitSlots.RemoveAt(myIndex);
 			opponentCircuitSlots.RemoveAt(opponentIndex);
 		}
 	}
+
+	// Always returns a new list, so the caller can remove entries without touching the robot's
+	// own list.
+	private List<RBCircuitLayoutSlot> RetrieveModdableSlots(RBRobot robot) {
+		List<RBCircuitLayoutSlot> moddableSlots = new List<RBCircuitLayoutSlot>();
+
+		foreach (RBCircuitLayoutSlot slot in robot.RetrieveAttackAndDefenceSlotList(true)) {
+			if (slot.CanBeModded) {
+				moddableSlots.Add(slot);
+			}
+		}
+
+		return moddableSlots;
+	}
 }
